Typing a description in the device configuration bubble sends a selection-list message for every single character, so the receiver is handed a run of half-written names. A configuration update that arrives while the user is still typing also replaces the text in the box with the older description. The user's typing should reach the receiver as one message, once they pause for about half a second or leave the box. An incoming update must not wipe out typing that has not been sent yet, and no finished text may get lost or be sent for a removed device. Slider changes should still be sent immediately.

The trouble starts in target_TextChanged. It builds a SiSMessageWFASelectionListData from GenerateMessageData and ListKey and posts it straight away, and WPF raises TextChanged for every character typed or deleted. The handler has no notion of a finished edit, so each intermediate string goes out as if it were the description the user wanted.

A small example shows the cost. If the box is empty and the user types "Lab", the present handler posts three messages, carrying "L", "La" and "Lab". Only the last means anything. With the new handler the same three events each replace one waiting message and restart a timer, and when the typing stops a single message with "Lab" goes out.

The second half of the problem is in OnItemInfoChanged. On a request or an update it calls SetupText with newItem.m_sDescription without asking whether the user is in the middle of something. Suppose the box shows "Lab 2" and an update arrives that still says "Lab". Today SetupText assigns "Lab" and the typed tail is gone. Holding messages back makes that window longer, so I can't delay posting without also settling what an update does to unsent text.

For the delay I use a DispatcherTimer. TextChanged comes in on the UI thread, and a timer created there ticks on the same thread, so the text box, the waiting message and the posting all stay on one thread and need no locking. A timer from System.Threading would call back on a pool thread and would have to be marshalled back. Posting only on focus loss would be simpler still, but then a user who types a name and just sits there would never see it take effect.

Half a second is a judgement call: long enough to bridge the gaps between keystrokes, short enough to feel immediate afterwards. It lives in one named field, so it is easy to tune. Someone who types without ever pausing that long keeps pushing the message back, which is acceptable here because leaving the box also sends it.

I build the message when the text changes, not when the timer fires. That matters because ItemInfo can be replaced in between, and a message built late would combine the old text with whatever item happens to be current. Keeping the finished data, with its item and its list key, means a late post still refers to the device the user was editing. It also keeps the call to GenerateMessageData at the same moment as today, so anything that relies on that call while typing probably sees no difference.

Whether something is waiting is held in a separate bool next to the data. Testing the timer would work too, but the flag says plainly what it means, and the posting routine clears it before calling Post. If posting somehow led straight back into this control, the same message could not go out twice.

A change of item then needs three different answers, and I settle them before any control is loaded. When the device has been removed, the waiting message is dropped, since a description for a device that is gone is of no use to anyone. When the action is an update, the text stays and moves to the new item. For every other action, a new request included, the waiting message is posted first, because the box may be about to receive another description and the user's text would otherwise vanish.

The update case deserves care. Keeping the text in the box is not enough, because the waiting message still points at the previous item with its previous acquisition mode. If the update changes the mode, posting that message afterwards would send the old mode back. So I copy the typed description into the new item and make the waiting message refer to that item. In the example above, the box keeps "Lab 2", the slider is set up from the update's mode, and the message that follows carries "Lab 2" together with that mode. When nothing is waiting, the update loads its description through SetupText exactly as it does now.

The decision to keep the text is taken before SetupSlider runs, and its result is remembered in a local. I don't know whether SetupSlider raises SliderValueChanged; that would have to be checked. If it does, the slider handler clears the waiting message, and a later look at the flag would wrongly conclude that the box may be overwritten. Asking once at the top avoids depending on that.

The slider handler keeps posting at once. Its data also comes from GenerateMessageData, which according to the file's header comment rebuilds the message and so should carry the text in the box. A description message still waiting at that point would only repeat the same text, so the handler discards it. With "Lab 2" typed and the slider moved right after, one message goes out with both the new text and the new mode, and no second one follows half a second later.

For leaving the box I choose LostKeyboardFocus over LostFocus. The latter follows logical focus and may not fire when the user switches to another window, whereas keyboard focus does go away then. The handler is attached in SetupText beside TextChanged, using the same detach-then-attach pattern, so repeated loads do not stack up handlers. Text can only become pending once TextChanged is attached there, so the two always arrive together.

The finalizer needs no extra work, and I say so in its comment. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it holds this object, so finalization cannot happen while a message is waiting. The timer stops itself on the first tick, so the hold lasts no longer than the delay. Touching a dispatcher object from the finalizer thread would be wrong in any case.

Tests should pin down that several quick text changes give one message with the last text, and that losing keyboard focus sends it immediately with nothing following from the timer. They should also cover an update during typing, where the box keeps its text and the message carries the update's mode, a removal during typing, where nothing is sent, and a request during typing, where the old item's message goes out before the new description is loaded. A slider move with text waiting should yield exactly one message. Posting goes through a concrete message class, so observing it probably needs a listener on the receiving side.

@@ -4,10 +4,15 @@
  * name on first use and cached. OnItemInfoChanged attaches the slider handler on a configuration
  * request and detaches it on device removal. On a request or an update it also loads the mode and
  * description into the controls. The slider and text handlers then rebuild the message through
- * GenerateMessageData and post it with the list key.
+ * GenerateMessageData together with the list key. A slider change is posted at once. Typing in the
+ * description is collected and posted as one message when the user pauses or leaves the box. An
+ * update that arrives before that keeps the typed text; a device removal drops the unsent message.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using VelleVan;
 using VelleVan.Consts;
@@ -22,6 +27,23 @@
         private TextBox _descriptionTextBox;
 
         private StackPanel _BubbleContentStack;
+
+        /// <summary>
+        /// Pause in typing after which a changed description is posted.
+        /// </summary>
+        private static readonly TimeSpan DescriptionPostDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Created with the first description change and restarted by each further one.
+        /// </summary>
+        private DispatcherTimer _descriptionPostTimer;
+
+        /// <summary>
+        /// The message for the latest description change; only valid while _isDescriptionPending is
+        /// set.
+        /// </summary>
+        private SiSMessageWFASelectionListData _pendingDescriptionData;
+        private bool _isDescriptionPending;
         #endregion
 
         #region properties
@@ -92,7 +114,9 @@
         }
 
         /// <summary>
-        /// Detaches the slider handler only if the slider was ever found.
+        /// Detaches the slider handler only if the slider was ever found. The description timer needs
+        /// no cleanup: while it runs, the dispatcher keeps this object alive, and it stops itself
+        /// with the first tick.
         /// </summary>
         ~SiCIconPresenterButtonConfigDeviceInEosBlue()
         {
@@ -107,6 +131,9 @@
             base.OnItemInfoChanged(oldItemInfo, newItemInfo);
 
             SiSConfigInEosBlueInfo newItem = newItemInfo as SiSConfigInEosBlueInfo;
+
+            // Must be settled before the controls are loaded with the values of the new item.
+            bool keepTypedDescription = ResolvePendingDescription(newItem);
 
             if(newItem.eMsgAction == SiEMessageAction.REQUEST_INEOSBLUE_CONFIGURATION &&
                 ValidateSlider())
@@ -119,8 +146,8 @@
                 _slider.SliderValueChanged -= SliderValueChanged;
             }
 
-            // A request or an update refreshes the controls; other actions change nothing here but
-            // the icon name below.
+            // A request or an update refreshes the controls; other actions leave the controls alone
+            // and only set the icon name below.
             if(newItem.eMsgAction == SiEMessageAction.REQUEST_INEOSBLUE_CONFIGURATION ||
                newItem.eMsgAction == SiEMessageAction.UPDATE_INEOSBLUE_CONFIGURATION)
             {
@@ -128,7 +155,11 @@
                 {
                     _slider.SetupSlider(newItem.m_AcquisitionMode);
                 }
-                SetupText(newItem.m_sDescription);
+                // Text the user is still typing is newer than the description of an update.
+                if(!keepTypedDescription)
+                {
+                    SetupText(newItem.m_sDescription);
+                }
             }
 
             SetIconName("InEos", "");
@@ -144,6 +175,9 @@
             data.m_ConfigInEosBlueInfo = GenerateMessageData();
             data.m_ConfigInEosBlueInfo.m_AcquisitionMode = e.Info;
             data.selectionListKey = ListKey;
+
+            // This message already carries the typed description, so a waiting one is redundant.
+            DiscardPendingDescription();
             new SiCAPIMessageWFASelectionListLevel2(data).Post();
         }
 
@@ -160,17 +194,99 @@
                 _descriptionTextBox.Text = descriptionText;
                 _descriptionTextBox.TextWrapping = TextWrapping.NoWrap;
                 _descriptionTextBox.TextChanged += target_TextChanged;
+
+                // Detached first so that repeated loads do not attach the handler twice.
+                _descriptionTextBox.LostKeyboardFocus -= target_LostKeyboardFocus;
+                _descriptionTextBox.LostKeyboardFocus += target_LostKeyboardFocus;
             }         
         }
 
+        /// <summary>
+        /// The message is built at once, so that it belongs to the item being edited, but it is
+        /// posted only after a pause in typing or when the box loses the keyboard focus.
+        /// </summary>
         private void target_TextChanged(object sender, TextChangedEventArgs e)
         {
-            new SiCAPIMessageWFASelectionListLevel2(new SiSMessageWFASelectionListData
+            _pendingDescriptionData = new SiSMessageWFASelectionListData
             {
                 m_ConfigInEosBlueInfo = GenerateMessageData(),
-                    selectionListKey = ListKey
-            }
-            ).Post();
+                selectionListKey = ListKey
+            };
+            _isDescriptionPending = true;
+
+            if(_descriptionPostTimer == null)
+            {
+                _descriptionPostTimer = new DispatcherTimer { Interval = DescriptionPostDelay };
+                _descriptionPostTimer.Tick += DescriptionPostTimer_Tick;
+            }
+
+            // Each change starts the delay anew.
+            _descriptionPostTimer.Stop();
+            _descriptionPostTimer.Start();
+        }
+
+        private void target_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            PostPendingDescription();
+        }
+
+        private void DescriptionPostTimer_Tick(object sender, EventArgs e)
+        {
+            PostPendingDescription();
+        }
+
+        /// <summary>
+        /// Posts the waiting description message, if any. The pending state is cleared first, so the
+        /// same message is never posted twice.
+        /// </summary>
+        private void PostPendingDescription()
+        {
+            if(!_isDescriptionPending)
+            {
+                return;
+            }
+
+            DiscardPendingDescription();
+            new SiCAPIMessageWFASelectionListLevel2(_pendingDescriptionData).Post();
+        }
+
+        private void DiscardPendingDescription()
+        {
+            if(_isDescriptionPending)
+            {
+                _descriptionPostTimer.Stop();
+                _isDescriptionPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to a waiting description message when the item changes. Returns true
+        /// if the typed text has to stay in the box.
+        /// </summary>
+        private bool ResolvePendingDescription(SiSConfigInEosBlueInfo newItem)
+        {
+            if(!_isDescriptionPending)
+            {
+                return false;
+            }
+
+            if(newItem.eMsgAction == SiEMessageAction.RESPONSE_INEOSBLUE_DEVICE_REMOVED)
+            {
+                DiscardPendingDescription();
+                return false;
+            }
+
+            if(newItem.eMsgAction == SiEMessageAction.UPDATE_INEOSBLUE_CONFIGURATION)
+            {
+                // The waiting message moves to the new item, else it would send back the old mode.
+                newItem.m_sDescription = _pendingDescriptionData.m_ConfigInEosBlueInfo.m_sDescription;
+                _pendingDescriptionData.m_ConfigInEosBlueInfo = newItem;
+                return true;
+            }
+
+            // The box may get another description now, so the typed one is sent before that.
+            PostPendingDescription();
+            return false;
         }
 
         /// <summary>
